The performance test page can only try out a slow refresh on the text area, and that refresh always takes six seconds. The battery widget has no slow counterpart, so nobody can see how the page behaves when it lags or when both elements wait at once.

Please add a GET action, RefreshBatteryWidgetCustom, and let it and RefreshTextAreaCustom take an optional "delay" in milliseconds. Without a usable value both wait six seconds, as the text area does today. Negative values should mean no wait, and anything over thirty seconds should count as thirty.

This controller backs a page for watching how partial refreshes perform, and RefreshTextAreaCustom is where a slow server is simulated: it sleeps for a literal 6000 ms and then hands over to RefreshTextAreaInternal. That gives exactly one scenario, one element with one duration. Anything else, such as a one-second lag or a battery widget arriving later than the text area, means changing the number and rebuilding.

The battery side already has what it needs to be rendered on request. RefreshBatteryWidgetInternal runs its initializer, renders the div through the writer and returns an EmptyResult. What is missing is a public action that waits first and then calls it. I name it RefreshBatteryWidgetCustom to follow the text-area action, and restrict it to GET in the same way. The wait comes before the rebuild, so the widget is built from the model after the pause and not before it.

For the duration I add a delay parameter to the existing action. A second RefreshTextAreaCustom overload would be the wrong shape here, because MVC picks actions by name and verb, and two GET methods with one name make the request ambiguous. Two or three actions with fixed durations would avoid parameters, but they would only multiply the literal. Declaring it as int? with a null default keeps a plain C# call with no arguments compiling, and a request without the value binds to null.

Null then falls back to 6000, so today's URL keeps its present timing. The same happens with text that is not a number: the default binder cannot convert it and leaves a nullable parameter null. I think that is acceptable on a test page, where falling back to the familiar pause is friendlier than an error response.

The range needs care, because Thread.Sleep has its own reading of negative numbers. Passing -1 means wait forever, and anything lower throws an ArgumentOutOfRangeException. Neither is a useful answer to a mistyped delay, so I clamp negatives to zero. At the top I cap the pause at 30000 ms: five times the present one, which is ample for seeing a slow refresh, while a stray extra digit does not leave the page waiting for minutes.

Some values make this concrete. Requesting RefreshTextAreaCustom with delay=1500 sleeps 6000 ms under the present lines, since nothing reads the value; with the new ones it sleeps 1500. With no delay it sleeps 6000 in both cases. A delay of -1 becomes 0 and the refresh runs straight away, and 90000 becomes 30000. RefreshBatteryWidgetCustom follows the same figures, because both actions go through one private helper that holds the default and the clamping. Keeping that rule in one place matters here, as two elements can only be compared fairly if the same number means the same wait for both.

I keep the blocking sleep and do not turn these into asynchronous actions. Holding the request thread is what the text-area action does already, and changing that would alter the very behaviour the page measures. One thing to check when running both slow refreshes together is session state: if the page uses it with write access, ASP.NET probably queues requests from the same session, and the two pauses would then add up instead of overlapping. That would be a finding about the setup and not a fault in these actions. The markup of the page also probably needs its own control to call the battery action, which is separate from the controller work.

A test should pin down the fallback and the lower bound most of all: a missing delay still waits about six seconds, and -1 returns promptly instead of hanging. It should also confirm that RefreshBatteryWidgetCustom with a delay of 0 writes the same markup as RefreshBatteryWidgetInternal and returns an EmptyResult. The upper cap is slow to check by the clock, so reading the clamp expression may have to do there. The header comment describes every refresh as rebuilding and rendering at once, so it gains a sentence about the pause.

@@ -1,8 +1,10 @@
 /*
  * Serves partial refreshes for a view-elements test page. Each refresh action re-runs the matching
  * Initialize method to rebuild one element from the current Model, renders it through an HTML text
- * writer, and returns an empty result.
+ * writer, and returns an empty result. The Custom actions do the same after a pause whose length
+ * the request may choose, so that slow refreshes of the elements can be tried and compared.
  */
+using System;
 using System.Threading;
 using System.Web.Mvc;
 using AlraBex.Mvc.ViewElements.Controllers.Generated;
@@ -13,6 +15,12 @@
 {
     public class ViewElementsPerformanceTestsController : ViewElementsPerformanceTestsControllerGenerated
     {
+        // Pause of the Custom refresh actions, in milliseconds, when the request gives no usable one.
+        private const int DefaultRefreshDelay = 6000;
+
+        // Longest pause, in milliseconds, that a request can ask for. Larger values are cut to this.
+        private const int MaximumRefreshDelay = 30000;
+
         public override void InitializeBatteryWidgetElementDivElement()
         {
             base.InitializeBatteryWidgetElementDivElement();
@@ -48,10 +56,10 @@
         }
 
         [AcceptVerbs(HttpVerbs.Get)]
-        public ActionResult RefreshTextAreaCustom()
+        public ActionResult RefreshTextAreaCustom(int? delay = null)
         {
-            // Holds the request thread for 6000 ms before the normal text-area refresh runs.
-            Thread.Sleep(6000);
+            // The normal text-area refresh runs only after the pause.
+            PauseBeforeRefresh(delay);
 
             return this.RefreshTextAreaInternal();
         }
@@ -65,5 +73,27 @@
             }
             return new EmptyResult();
         }
+
+        [AcceptVerbs(HttpVerbs.Get)]
+        public ActionResult RefreshBatteryWidgetCustom(int? delay = null)
+        {
+            // The widget is rebuilt after the pause, so it shows the model's values at that time.
+            PauseBeforeRefresh(delay);
+
+            return this.RefreshBatteryWidgetInternal();
+        }
+
+        // Holds the request thread for the given number of milliseconds, or for the default pause
+        // when delay is null.
+        private static void PauseBeforeRefresh(int? delay)
+        {
+            var milliseconds = delay ?? DefaultRefreshDelay;
+
+            // Thread.Sleep waits forever on -1 and throws on anything lower, so negative values
+            // are raised to zero.
+            milliseconds = Math.Max(0, Math.Min(milliseconds, MaximumRefreshDelay));
+
+            Thread.Sleep(milliseconds);
+        }
     }
 }
